The fixed Huffman tables, the fixed-block size calculation, the length and distance symbol lookups and the length-limiting step each spell out the same small calculation more than once. Five loops fill code ranges, two loops add up bits, two lookups repeat the same search correction, and pair sums are computed in two places. A correction to one copy can easily miss its twin. Each of these calculations should be stated once and shared, with every table, symbol, size and code length exactly as today, and with existing members still callable as they are.

The code that prepares the fixed codes has five loops of the same shape. Each walks an inclusive symbol range, stores a consecutive code number and stores a constant bit length. Only the table, the range, the first code and the length differ. Those few numbers are the real content, and they are spread through loop headers and bodies, so comparing them with the comment above takes more effort than it should.

The same habit shows up in three more places. StaticBlockSize runs one loop over literal counts and an identical one over distance counts. GetLengthSymbol and GetDistanceSymbol both call Array.BinarySearch and then apply the same complement correction. The package-merge step sums adjacent pairs once from the frequencies before its level loop and again from the merged array inside it. Nothing here gives a wrong result today. The weakness is that each rule has several copies that must be kept in step by hand.

For the fixed codes I want one private helper that takes the table, the first and last symbol, the first code and the length. The present literal loops are not even written uniformly: the first says 48 + n, the second 400 + n - 144, the third n - 256. All of them are the same formula, the first code plus the distance from the first symbol. With the helper, each range becomes one call whose arguments can be read against the explanation above it.

Checking values at the range borders convinces me that this is safe. Symbol 144 currently gets 400 + 144 - 144, which is 400, with length 9. The helper computes firstCode + n - first with 400 and 144, and gives the same 400 and 9. Symbol 279 currently gets 279 - 256, so 23 with length 7, and the call starting at symbol 256 with code 0 also gives 23 and 7. Symbol 287 gets 199 with length 8 both ways. The upper bound has to stay inclusive, because the present loops use <= and the ranges are described by their last member.

I could instead derive the fixed codes from their lengths with the existing canonical assignment, AssignCodes. That would probably produce the same numbers, but the equality would then rest on another routine and would still have to be checked. The explicit starting codes 48, 400, 0 and 192 are already documented beside the assignments, and keeping them visible makes this a smaller and easier step to review.

Order matters in that initialisation. StaticTrees is built from the two code tables, so the fills must all finish before BuildTrees runs. The calls keep the present sequence and the tree construction stays last. The comment there speaks of running after the loops, which stops being accurate once the loops live in a helper, so it should speak of the calls instead. The decompression stream reads StaticTrees directly, so a mistake here would reach real decoding.

StaticBlockSize becomes the sum of two calls to a helper that multiplies each count by the length of the code at the same index. Take literal counts with 2 at symbol 65 and 1 at symbol 256, and distance counts with 3 at symbol 0. The present loops add 2 times 8, 1 times 7 and 3 times 5, which makes 38. The new form computes 23 for the literals and 15 for the distances, and again returns 38. The total is still built from int additions and multiplications, and a count array longer than its code table still fails with an index error.

In the two symbol lookups, the shared part is only finding the greatest base that does not exceed the value. For length 20, the bases 19 and 23 sit at indices 12 and 13, so BinarySearch returns the complement of 13, which is -14. The present correction, ~index - 1, turns that into 12, so the symbol is 269 and the extra value is 1. The helper applies the same expression in its return statement and yields 12 as well. An exact hit such as length 19 returns 12 directly, before and after.

The low edge deserves care. For length 2, BinarySearch returns -1, the correction gives -1 again, and the read of LengthBase at that index throws after symbol has been assigned. I leave the helper returning -1 rather than clamping or throwing by itself, so the failure stays in the same statement with the same kind of exception. The helper's description should mention this result, since it is part of what the method can return.

I did consider moving the whole lookup into one method with out parameters for the extra value and the extra bits. The length version also adds 257 to the index, so it would still need its own step, and the shared method would take two tables and three outputs to save a couple of plain assignments. Sharing only the search keeps both public shapes readable and puts the one subtle expression in a single place. The LengthBase remark about the binary search should then name the method that actually performs it.

In the package-merge step, the two pair-sum loops differ only in their input. The first reads frequencies, which is exactly what levels[0] holds, and the later ones read merged, which has just been stored in levels[level]. So every level can be written as the merge of the pair sums of the previous level with the frequencies. The packages variable carried from one pass to the next disappears, and the loop states the recurrence directly.

With frequencies 1, 1, 2 and maxBits 3, the present code first computes packages of just 2 and merges them into 1, 1, 2, 2 for level 1. It then pairs that into 2 and 4 and gets 1, 1, 2, 2, 4 for level 2. The new loop gets 2 from the pair sums of level 0 and 2, 4 from those of level 1, so both levels hold the same values. The present code also pairs up level 2 on its last pass and then lets the loop end without merging the result, which is work the new form simply does not do.

Two details must survive there. Integer division of the item count by two drops an odd last item, as happens with the 2 in the first step above, and the helper keeps that division. The argument order of Merge also has to stay packages first and frequencies second, because on a tie the element from second is taken first. Swapping them would change which entry counts as coming from where, and the later selection probably depends on it. A maxBits of 1 still leaves only level 0, since the loop body is never entered.

All the new methods can be private, so nothing about the callable surface moves, and the signatures of StaticBlockSize and both lookups stay as they are. A test should pin the first and last code and length of each fixed range, and a mixed-count block size like the one that totals 38. It should also check lengths 19, 20 and 258 plus the throw at length 2, and code lengths for a small frequency set with an odd number of symbols. Comparing every valid length and distance with values recorded beforehand would be cheap and would cover the shared search completely.

@@ -42,38 +42,27 @@
         // Fixed literal/length code: 0-143 get 8-bit codes from 48, 144-255 get 9-bit codes from
         // 400, 256-279 get 7-bit codes from 0, and 280-287 get 8-bit codes from 192. Codes are
         // numbers read most significant bit first, as BuildNode expects.
-        for (int n = 0; n <= 143; n++)
-        {
-            StaticLiteralCodes[n].Code = 48 + n;
-            StaticLiteralCodes[n].Length = 8;
-        }
-
-        for (int n = 144; n <= 255; n++)
-        {
-            StaticLiteralCodes[n].Code = 400 + n - 144;
-            StaticLiteralCodes[n].Length = 9;
-        }
-
-        for (int n = 256; n <= 279; n++)
-        {
-            StaticLiteralCodes[n].Code = n - 256;
-            StaticLiteralCodes[n].Length = 7;
-        }
-
-        for (int n = 280; n <= 287; n++)
-        {
-            StaticLiteralCodes[n].Code = 192 + n - 280;
-            StaticLiteralCodes[n].Length = 8;
-        }
-
-        for (int n = 0; n <= 31; n++)
-        {
-            StaticDistanceCodes[n].Code = n;
-            StaticDistanceCodes[n].Length = 5;
-        }
-
-        // Must run after the loops, because BuildTree reads the finished lengths and codes.
+        FillStaticCodes(StaticLiteralCodes, 0, 143, 48, 8);
+        FillStaticCodes(StaticLiteralCodes, 144, 255, 400, 9);
+        FillStaticCodes(StaticLiteralCodes, 256, 279, 0, 7);
+        FillStaticCodes(StaticLiteralCodes, 280, 287, 192, 8);
+        FillStaticCodes(StaticDistanceCodes, 0, 31, 0, 5);
+
+        // Must run after the calls above, because BuildTree reads the finished lengths and codes.
         StaticTrees = BuildTrees(StaticLiteralCodes, StaticDistanceCodes);
+    }
+
+    /// <summary>
+    /// Gives symbols first to last, both included, consecutive codes of one length, starting at
+    /// firstCode.
+    /// </summary>
+    private static void FillStaticCodes(HuffmanCode[] codes, int first, int last, int firstCode, int length)
+    {
+        for (int n = first; n <= last; n++)
+        {
+            codes[n].Code = firstCode + n - first;
+            codes[n].Length = length;
+        }
     }
 
     internal static HuffmanCode[] StaticLiteralCodes = new HuffmanCode[288];
@@ -89,7 +78,7 @@
     ;
     /// <summary>
     /// Smallest match length for each symbol 257-285, indexed by symbol minus 257. It must stay
-    /// ascending for the binary search in GetLengthSymbol.
+    /// ascending for the binary search in FindBaseIndex.
     /// </summary>
     internal static readonly int[] LengthBase = new int[29]{3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 15, 17, 19, 23, 27, 31, 35, 43, 51, 59, 67, 83, 99, 115, 131, 163, 195, 227, 258}
     ;
@@ -121,15 +110,19 @@
     /// </summary>
     internal static int StaticBlockSize(int[] literalCounts, int[] distanceCounts)
     {
+        return CodedSize(literalCounts, StaticLiteralCodes) + CodedSize(distanceCounts, StaticDistanceCodes);
+    }
+
+    /// <summary>
+    /// Total bits for the counted symbols when each is written with its entry in codes, which must
+    /// have at least as many entries as counts.
+    /// </summary>
+    private static int CodedSize(int[] counts, HuffmanCode[] codes)
+    {
         int result = 0;
-        for (int n = 0; n < literalCounts.Length; n++)
-        {
-            result += literalCounts[n] * StaticLiteralCodes[n].Length;
-        }
-
-        for (int n2 = 0; n2 < distanceCounts.Length; n2++)
-        {
-            result += distanceCounts[n2] * StaticDistanceCodes[n2].Length;
+        for (int n = 0; n < counts.Length; n++)
+        {
+            result += counts[n] * codes[n].Length;
         }
 
         return result;
@@ -298,11 +291,7 @@
     /// </summary>
     internal static void GetLengthSymbol(int length, out int symbol, out int extraValue, out int extraBits)
     {
-        int index = Array.BinarySearch(LengthBase, length);
-        if (index < 0)
-        {
-            index = ~index - 1;
-        }
+        int index = FindBaseIndex(LengthBase, length);
 
         symbol = index + 257;
         extraValue = length - LengthBase[index];
@@ -315,15 +304,22 @@
     /// </summary>
     internal static void GetDistanceSymbol(int distance, out int symbol, out int extraValue, out int extraBits)
     {
-        int index = Array.BinarySearch(DistanceBase, distance);
-        if (index < 0)
-        {
-            index = ~index - 1;
-        }
+        int index = FindBaseIndex(DistanceBase, distance);
 
         symbol = index;
         extraValue = distance - DistanceBase[index];
         extraBits = DistanceExtraBits[index];
+    }
+
+    /// <summary>
+    /// Index of the greatest base not above value, or -1 when value is below all of them. The
+    /// bases must be ascending.
+    /// </summary>
+    private static int FindBaseIndex(int[] bases, int value)
+    {
+        // A miss returns the complement of the next greater base's index, so step back by one.
+        int index = Array.BinarySearch(bases, value);
+        return index < 0 ? ~index - 1 : index;
     }
 
     internal static int[] BuildCodeLengths(int[] frequencies, int maxBits)
@@ -498,21 +494,9 @@
             int length = frequencies.Length;
             int[][] levels = new int[maxBits][];
             levels[0] = frequencies;
-            int[] packages = new int[frequencies.Length / 2];
-            for (int i = 0; i < packages.Length; i++)
-            {
-                packages[i] = frequencies[i * 2] + frequencies[i * 2 + 1];
-            }
-
             for (int level = 1; level < maxBits; level++)
             {
-                int[] merged = Merge(packages, frequencies);
-                levels[level] = merged;
-                packages = new int[merged.Length / 2];
-                for (int i = 0; i < packages.Length; i++)
-                {
-                    packages[i] = merged[i * 2] + merged[i * 2 + 1];
-                }
+                levels[level] = Merge(PairSums(levels[level - 1]), frequencies);
             }
 
             int[] lengths = new int[length];
@@ -544,6 +528,20 @@
         }
 
         /// <summary>
+        /// Sums of adjacent pairs of items; an odd last item is dropped.
+        /// </summary>
+        private static int[] PairSums(int[] items)
+        {
+            int[] sums = new int[items.Length / 2];
+            for (int i = 0; i < sums.Length; i++)
+            {
+                sums[i] = items[i * 2] + items[i * 2 + 1];
+            }
+
+            return sums;
+        }
+
+        /// <summary>
         /// Merges two ascending arrays; on a tie, the element from second is taken first.
         /// </summary>
         private static int[] Merge(int[] first, int[] second)
